The puzzle grids only come out right when every row in a question has the same number of values. In a question group, a shorter or longer row pushes the cells after it into the wrong places. In the hint, a shorter row stops the question from loading, and the end of a longer row is lost. A group with no selectable cell makes the answer check fail, so the question can never be finished, and it is still counted in the hint number. Uneven rows should display as written with gaps left empty, and groups without blocks should be neither judged nor counted. Even questions must behave as before.

Two pieces of code here do the same job: turning rows of comma-separated values into a grid of block and empty cells. The question builder does it once per group, and the hint builder does it once for the correct field. Each takes the width from the first row and trusts the other rows to match it. Nothing checks that trust, and the two loops fail in different ways when it is broken.

In the question builder, the first row sets constraintCount, but the inner loop then runs over each row's own length. A GridLayoutGroup knows nothing about rows in the data. It takes children in order and wraps after constraintCount of them, assuming the prefab uses a fixed column count, which the way the value is set strongly suggests. So as soon as one row has a different length, every cell after it lands in a different column.

Take a group with the rows 1,1,1 then 1 then 1,1,1. Today the constraint is 3 and seven cells are created. The second visual row gets the lone block plus the first two cells of the third data row, and the last block sits alone on a third line. The shape on screen is not the one in the question. If the short row comes first, as in 1 then 1,1,1, the constraint is 1 and the group collapses into a single column of four.

The hint builder fails in another way. It reads columnAmount entries from every row, with columnAmount fixed by the first one. For the rows 1,1,1 and 1, the second pass reads rows[1] from an array of length 1 and throws IndexOutOfRangeException, so the hint is never finished and the load stops there. For the rows 1,1 and 1,1,1, nothing throws, but the third value of the second row is never read, so the hint shows four blocks where the data has five.

The third problem is a group whose cells are all something other than 1. The builder still adds its empty list to listOfBlockList. CheckAnswer then takes element 0 of each group to get the colour to judge by, and on an empty list that throws. The block code calls CheckAnswer when CheckAllSelected returns true, so the player can colour everything correctly and still never reach the submit. The hint count, taken from blocksLists.Count, also asks the player for a group that has nothing to colour.

I could patch each loop separately: a bounds check in the hint, and padding after the inner loop in the question. That would leave two copies of the same row handling that have already drifted apart, and the width would still come from the first row. The better step is one way of reading rows, one rule for the width and one way of filling cells, with both builders using all three.

The width becomes the longest row. Keeping the first row's width and cutting the others would be simpler, but it throws away blocks the author wrote, and in a question group a lost block changes the puzzle. Padding only ever adds empty placeholders, which is what the emptyPrefab cells already do for values other than 1. I start the count at 1, as the hint does today, so an empty list of rows cannot cause a division by zero in the cell size.

I split the work into ParseRows, CountColumns and InstantiateCells because the callers need the width as well as the cells. The question sets constraintCount from it, and the hint also derives its cell size from it. InstantiateCells takes the parent and the block prefab, and returns only the cells that hold the value 1. The question builder fetches DivideSameBlock from those and registers them in the group list and the flat list, in the same row order as now. The hint ignores the returned list, since its blocks are only for display.

With the new code, the group 1,1,1 then 1 then 1,1,1 gets a constraint of 3 and nine cells: seven blocks and two empties, each data row on its own visual row. The hint rows 1,1 and 1,1,1 give three columns, with the first row's last cell empty and all five blocks present. In a frame 300 wide, the cell size for that hint goes from 100 to about 66.7, because it now has to fit three columns. That is the intended result, and the existing size formula needs no change.

For groups without blocks, I leave them out of listOfBlockList when building rather than skipping them in CheckAnswer. That keeps the rule in one place: every list there has at least one block, so the judging loop can keep reading element 0. The empty grid object is still created, so the spacing between the neighbouring groups does not shift. The hint count moves after the loop and uses the registered groups. A question with three groups, one of them all zeros, reads × 2 instead of × 3.

This changes what an index into listOfBlockList means. Today index i is group i of the question, and the comment says so. Afterwards, the indices can skip groups that have no blocks. The field is private, and the judging only compares groups with each other, so nothing should depend on the original position, but the comments on the field and at the point of adding have to say what is true now. The private columns field only carried the width from one line to the next inside the question builder, so a local takes its place.

There is one small change in order for question blocks. Today SetMainController is called before the block is parented, and afterwards it is called once all the group's cells are in place. Awake has already run inside Instantiate in both cases, and Start only runs later, so the block should not notice. I would still check that nothing in the block reacts to a parent change by using the controller, which is unlikely.

For questions with even rows, the results stay as they are. The longest row is the first row, no cell is padded, the comparison is still an exact match on 1, and the cells are created in the same order. A group of 1,0,1 and 1,1,1 still gives five blocks and one empty cell in three columns. I leave whitespace handling alone, so a value written with a space before the 1 still counts as empty. Loosening that would be a separate decision about the data.

A test should pin down the cell counts and constraintCount for a group with a short middle row and for one with a short first row. It should load a hint with a short second row without an exception, and one with a longer second row without losing blocks. It should also load a question with an all-zero group, check that the count text leaves that group out, and confirm that colouring the other groups correctly reaches the submit. An even question belongs beside these, to show that its layout has not moved.

@@ -5,7 +5,9 @@
  * this controller, and SetNextColor hands out blockColors in turn. CheckAnswer runs once every
  * block is selected and submits only when each group is one colour that no other group uses and
  * that is not the default colour. LoadQuestion calls Reset before building, since the builders add
- * new grids without clearing old ones.
+ * new grids without clearing old ones. Both builders read rows with ParseRows, take the width from
+ * CountColumns and fill the grid with InstantiateCells, so rows of uneven length are padded with
+ * empty cells. Groups without a selectable block are drawn but neither counted nor judged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +58,6 @@
 		// 次の色
 		private Color nextColor;
 
-		// 縦
-		private int columns;
-
 		// 現在の色
 		private int currentColorIndex = 0;
 
@@ -74,7 +73,7 @@
 		// 問題用のブロック
 		private List<DivideSameBlock> listOfBlock;
 
-		// 設定されている色のブロックのList
+		// グループごとのブロックのList（選択できるブロックがないグループは含まない）
 		private List<List<DivideSameBlock>> listOfBlockList;
 
 		/// <summary>
@@ -138,14 +137,12 @@
 		private void InstantiateQuestionBlocks()
 		{
 			// blocks holds one entry per group, each a list of rows written as comma-separated
-			// values, e.g. a group of rows 1,0,1 and 1,1,1 is two rows of three cells.
+			// values, e.g. a group of rows 1,0,1 and 1,1,1 is two rows of three cells. The rows of
+			// a group may differ in length; the missing cells at the end of a row are empty.
 			var blocksLists = nextQuestion["blocks"] as List<object>;
 			listOfBlockList = new List<List<DivideSameBlock>>();
 			listOfBlock = new List<DivideSameBlock>();
 
-			// The hint count is the number of groups.
-			hintCountText.text = "× " + blocksLists.Count.ToString();
-
 			//sideに分割 縦sideに分割する
 			for (int i = 0; i < blocksLists.Count; i++) //i 縦の数
 			{
@@ -155,45 +152,95 @@
 				// Block一列の親要素を作成
 				var blockGroup = Instantiate(blockGroupPrefab);//blockGroup = 縦1列　
 				blockGroup.transform.SetParent(blocksParent, false);
-				//横sideに分割する
-				for (int j = 0; j < sideList.Count; j++)// jj 横 sideList.Count = [1  0  1]Cout　j2
-				{
-					var rowArray = sideList[j].ToString().Split(',');//rowArray = [1  0  1] j = 1  j=2 個々に分ける．
-					if (j == 0)
+
+				//横幅は一番長い行に合わせる
+				var rows = ParseRows(sideList);
+				int columnAmount = CountColumns(rows);
+				blockGroup.GetComponent<GridLayoutGroup>().constraintCount = columnAmount;
+
+				// Every selectable block is registered in this group's list and in the flat list,
+				// so the example group yields 5 blocks and leaves 1 empty cell unregistered.
+				foreach (var block in InstantiateCells(blockGroup.transform, rows, columnAmount, questionBlockPrefab))
+				{
+					DivideSameBlock divideSameBlock = block.GetComponent<DivideSameBlock>();
+					divideSameBlock.SetMainController(this);
+					listOfBlockSub.Add(divideSameBlock);
+					listOfBlock.Add(divideSameBlock);
+				}
+
+				// Each entry of listOfBlockList is one group, the unit CheckAnswer judges. A group
+				// without a selectable block has no colour to judge, so it stays out and the
+				// entries can skip positions of the question's list.
+				if (listOfBlockSub.Count > 0)
+				{
+					listOfBlockList.Add(listOfBlockSub);
+				}
+			}
+
+			// The hint count is the number of groups the player has to colour.
+			hintCountText.text = "× " + listOfBlockList.Count.ToString();
+		}
+
+		/// <summary>
+		/// カンマ区切りの行を値の配列に分ける
+		/// </summary>
+		/// <returns>The values of each row.</returns>
+		/// <param name="sides">Comma-separated rows.</param>
+		private List<string[]> ParseRows(List<object> sides)
+		{
+			var rows = new List<string[]>();
+			foreach (var side in sides)
+			{
+				rows.Add(side.ToString().Split(','));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 一番長い行の列数を取る
+		/// </summary>
+		/// <returns>The column count, at least 1.</returns>
+		/// <param name="rows">Rows.</param>
+		private int CountColumns(List<string[]> rows)
+		{
+			// The longest row decides, so no value of any row is cut off, e.g. rows 1 and 1,1,1
+			// give 3.
+			int columnAmount = 1;
+			foreach (var row in rows)
+			{
+				columnAmount = Mathf.Max(columnAmount, row.Length);
+			}
+			return columnAmount;
+		}
+
+		/// <summary>
+		/// 行の値に合わせてマス目を埋める
+		/// </summary>
+		/// <returns>The blocks made for the value 1, in row order.</returns>
+		/// <param name="parent">Parent of the cells.</param>
+		/// <param name="rows">Rows.</param>
+		/// <param name="columnAmount">Number of cells made for every row.</param>
+		/// <param name="blockPrefab">Prefab for the value 1.</param>
+		private List<GameObject> InstantiateCells(Transform parent, List<string[]> rows, int columnAmount, GameObject blockPrefab)
+		{
+			var blocks = new List<GameObject>();
+			foreach (var row in rows)
+			{
+				for (int i = 0; i < columnAmount; i++)
+				{
+					// Only the value 1 makes a block; any other value, and any cell past the end
+					// of a short row, gets an empty placeholder. The grid wraps by child count, so
+					// every row needs exactly columnAmount cells to keep its shape.
+					bool isBlock = i < row.Length && row[i].Equals("1");
+					var cell = Instantiate(isBlock ? blockPrefab : emptyPrefab);
+					cell.transform.SetParent(parent, false);
+					if (isBlock)
 					{
-						// The first row fixes the column count of this group's grid, e.g. 1,0,1
-						// gives 3; columns keeps the value of the last group built.
-						columns = rowArray.Length;//sideList[0] = [1  0  1]　rowArray.Length = 3
-						blockGroup.GetComponent<GridLayoutGroup>().constraintCount = columns; //横幅決め
+						blocks.Add(cell);
 					}
-
-					for (int k = 0; k < rowArray.Length; k++)//k 配置 rowArray = [1  0  1] rowArray.Length = 3　k 0,1,2と増える   
-					{
-						GameObject block = null;
-						string value = rowArray[k];
-
-						// Only the value 1 makes a selectable block, registered in this group's
-						// list and in the flat list; any other value fills the cell with an empty
-						// placeholder so the grid keeps its shape, so the example group yields 5
-						// blocks and 1 empty cell.
-						if (value.Equals("1"))//rowArray = [1  0  1] 配置[1]にブロックつける
-						{
-							block = Instantiate(questionBlockPrefab);
-							DivideSameBlock divideSameBlock = block.GetComponent<DivideSameBlock>();
-							divideSameBlock.SetMainController(this);
-							listOfBlockSub.Add(divideSameBlock);
-							listOfBlock.Add(divideSameBlock);
-						}
-						else
-						{
-							block = Instantiate(emptyPrefab);
-						}
-						block.transform.SetParent(blockGroup.transform, false);
-					}
-				}
-				// Index i of listOfBlockList is group i, the unit CheckAnswer judges.
-				listOfBlockList.Add(listOfBlockSub);
-			}
+				}
+			}
+			return blocks;
 		}
 
 		/// <summary>
@@ -201,38 +248,14 @@
 		/// </summary>
 		private void InstantiateHintBlocks()
 		{
-			int columnAmount = 1;
 			hintBlockGroup = Instantiate(blockGroupPrefab);
 			hintBlockGroup.transform.SetParent(hintFrame, false);
 
-			// correct is a list of comma-separated rows, and the first row sets the width read
-			// from every row.
-			var sides = nextQuestion["correct"] as List<object>;
-
-			for (int i = 0; i < sides.Count; i++)
-			{
-				var rows = sides[i].ToString().Split(',');
-
-				if (i == 0)
-				{
-					columnAmount = rows.Length;
-				}
-
-				for (int j = 0; j < columnAmount; j++)
-				{
-					GameObject block = null;
-
-					if (rows[j].Equals("1"))
-					{
-						block = Instantiate(answerBlockPrefab);
-					}
-					else
-					{
-						block = Instantiate(emptyPrefab);
-					}
-					block.transform.SetParent(hintBlockGroup.transform, false);
-				}
-			}
+			// correct is a list of comma-separated rows, and the longest row sets the width, e.g.
+			// rows 1,1 and 1,1,1 give 3 columns with the last cell of the first row empty.
+			var rows = ParseRows(nextQuestion["correct"] as List<object>);
+			int columnAmount = CountColumns(rows);
+			InstantiateCells(hintBlockGroup.transform, rows, columnAmount, answerBlockPrefab);
 
 			//マス目を調整
 			var layoutGroup = hintBlockGroup.GetComponent<GridLayoutGroup>();
@@ -285,6 +308,7 @@
 
 			for (int i = 0; i < listOfBlockList.Count; i++)
 			{
+				// Only groups with at least one block are listed, so the first block exists.
 				// Each group is judged by its first block's colour, e.g. groups red,red and
 				// red,red fail because the second repeats red, and red,blue fails because not
 				// every block matches red.
